Adding parents to a student handles one person per opening. Apply saves and the form always goes away, so entering a second parent means opening it again. Offer a way to save the current parent and go straight on to a blank entry for the same student, with a visible count of parents added. A save that fails this way should keep the form open and the entries in place. Once any parent is saved, a later failed Apply should do the same, and closing the form should always report OK. Otherwise Apply and Cancel behave as today.

The form is built around a single save. btnApply_Click sets DialogResult to None, builds one Parent, calls InsertParent and, in its finally block, disposes the form whatever happened. That is tidy for one parent, but a student commonly has two, and the second one costs a whole new round through the form. Nothing in the handler lets the user stay, because saving and closing are one piece of code.

So the first step is to separate the two. I move the insert into a method that returns a DialogResult instead of assigning it to the form: OK when InsertParent returns more than 0, None when it returns 0 or less, Abort when something throws. Those are exactly the three outcomes the current handler produces. Apply then decides whether to close, and a second button, captioned Apply & Next, uses the same save but stays.

I considered making Apply itself keep the form open and leaving Cancel as the way out. That would be less code, but it changes what an existing button does for everybody who adds only one parent. FrmStudentProperty constructs this form with its data layer and student ID, and probably reads the result when the form closes, so the one-parent path has to remain what it is. A separate button leaves that path alone and needs no change to the constructor's signature.

The harder part is the result the form leaves behind. Today Cancel always means nothing was saved, since a successful Apply ends the form at once. With several saves in one opening, a user can save one parent, find there is no second, and press Cancel. If that still gave Cancel, a caller that refreshes only on OK would probably go on showing a list without the new parent. I therefore keep a count of saved parents, and once it is above 0 Cancel reports OK.

The title bar's close button is the same problem by another route, because it never reaches btnCancel_Click. Windows Forms gives a modal form the Cancel result in that case and then calls OnClosing, so I override OnClosing and set OK when the count is above 0. I choose OnClosing over the newer FormClosing because it exists in every version of the framework, and the code here looks like an early one. When nothing has been saved the override only calls the base method.

Failures need a decision too. When the insert fails through the new button, closing would throw away what was typed and contradict the point of staying, so the form keeps the entries and enables both buttons again for another try. When it fails through Apply with nothing saved earlier, the form still closes with None or Abort, as now.

The mixed case is Apply failing after an earlier parent went in. Reporting Abort would hide the parent that was saved, and reporting OK while closing would hide the one that was not. I avoid both by leaving the form open: the user sees the failure, can retry, and whichever way they leave afterwards the result is OK. The condition in the handler is simply that it closes when this save succeeded or when nothing has been saved so far.

Staying open only helps if the user can tell what happened, so I add a label under the buttons that is filled after each attempt. It reads "Parents added: 1" after a first success and starts with "Not saved." after a failure. I prefer this to a message box, which would interrupt quick entry and would block any test that drives the form. The client height grows from 198 to 220 to make room, and the existing controls keep their places.

The blank state for the next parent should match the state the form opens in. The constructor currently selects the first title and relationship, guarded against empty lists, and switches Apply off. I move that into one method that also empties the name, mobile and email and unticks the primary box, and call it from both places. Carrying the relationship or the primary flag over would be risky, because a second parent could easily be saved with the first one's values. In the constructor the extra clearing has no effect, as those controls start out blank.

Both buttons follow the same rule for being enabled: a name that is not blank after trimming. I put it in one method used by the name handler, by the clearing method and after each save. The clearing method has to call it directly, because setting an already empty text box to empty raises no TextChanged, and in the constructor that is precisely the situation.

Take a student with two parents. Under the present lines, typing "Ann" and pressing Apply with InsertParent returning 12 gives OK and a disposed form, and the second parent needs a new one. With the new button the same input leaves the form open and blank, with the count at 1 and both buttons off until another name is typed. Typing "Ben" and pressing Apply with a return of 13 gives OK and disposes the form, so the caller sees one ordinary OK for two parents.

Now let the second insert return 0. Under the present lines a return of 0 always leaves None and disposes the form. Under the new lines that is still so for a first parent. After Ann is saved, though, pressing Apply for Ben leaves the form open with his entries and the text "Not saved. Parents added: 1", and pressing Cancel then gives OK. If InsertParent throws instead, the exception is logged as it is today and the form behaves the same way from there.

Two limits remain. The new button and label carry no Tag, since I would otherwise be inventing translation keys, so they will probably stay in English until keys exist for them. Also, an insert that throws after the server has already stored the row would invite a duplicate on retry. The same can happen today by opening the form again, and telling the cases apart is a matter for the data layer.

Tests should pin the old contract first: Apply with a positive return gives OK, with 0 gives None, with an exception gives Abort, each with the form disposed, and Cancel with nothing saved gives Cancel. After that come the new paths: a saved parent followed by Cancel or by the title bar's close gives OK, a successful continue leaves the fields blank and both buttons off, and a failed one keeps the name and leaves the buttons on. One more should check that two saves in a row both go to the same student ID, with the second parent's primary value at 0 unless the box is ticked again.

@@ -1,9 +1,9 @@
 /*
  * Collects a new parent's title, name, relationship, primary flag, mobile and email, and saves
  * them for one student through the DataLayer. The constructor translates the captions, fills both
- * drop-down lists from the DataLayer and leaves Apply off. Typing a name switches Apply on. Apply
- * then builds a Parent record, inserts it and disposes the form, leaving a DialogResult the caller
- * can read.
+ * drop-down lists from the DataLayer and leaves both Apply buttons off. Typing a name switches them
+ * on. Apply inserts a Parent record and normally disposes the form, leaving a DialogResult the
+ * caller can read. Apply & Next inserts one and clears the form for the student's next parent.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +28,15 @@
 		private System.Windows.Forms.TextBox txtEmail;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnCancel;
-		/// <summary>
-		/// Shared by the constructor, which reads both lists, and by btnApply_Click, which inserts
-		/// the parent.
+		private System.Windows.Forms.Button btnApplyNext;
+		private System.Windows.Forms.Label lblSaved;
+		/// <summary>
+		/// Parents saved since the form opened; once above 0, the form must end with OK.
+		/// </summary>
+		private int SavedCount = 0;
+		/// <summary>
+		/// Shared by the constructor, which reads both lists, and by SaveParent, which inserts the
+		/// parent.
 		/// </summary>
 		private DataLayer m_DataLayer = null;
 		/// <summary>
@@ -57,13 +63,7 @@
 			TELLERA.StudentWR.Relationship[] theRelationshipList = m_DataLayer.GetRelationshipList();
 			for (int i = 0; theRelationshipList != null && i < theRelationshipList.Length; i++)
 				cmbRelationship.Items.Add(theRelationshipList[i].Relation);
-			// Setting SelectedIndex to 0 on an empty list would throw, so a null or empty result
-			// leaves the box with no choice.
-			if (cmbTitle.Items.Count > 0)
-				cmbTitle.SelectedIndex = 0;
-			if (cmbRelationship.Items.Count > 0)
-				cmbRelationship.SelectedIndex = 0;
-			btnApply.Enabled = false;
+			ClearEntries();
 		}
 
 		#region Windows Form Designer generated code
@@ -82,6 +82,8 @@
 			this.txtEmail = new System.Windows.Forms.TextBox();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApplyNext = new System.Windows.Forms.Button();
+			this.lblSaved = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblTitle.Location = new System.Drawing.Point(16, 16);
 			this.lblTitle.Name = "lblTitle";
@@ -151,11 +153,21 @@
 			this.btnCancel.Tag = "Global.Button.btnCancel";
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.btnApplyNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnApplyNext.Location = new System.Drawing.Point(16, 164);
+			this.btnApplyNext.Name = "btnApplyNext";
+			this.btnApplyNext.Size = new System.Drawing.Size(124, 23);
+			this.btnApplyNext.TabIndex = 8;
+			this.btnApplyNext.Text = "Apply && &Next";
+			this.btnApplyNext.Click += new System.EventHandler(this.btnApplyNext_Click);
+			this.lblSaved.Location = new System.Drawing.Point(16, 196);
+			this.lblSaved.Name = "lblSaved";
+			this.lblSaved.Size = new System.Drawing.Size(288, 16);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(320, 198);
+			this.ClientSize = new System.Drawing.Size(320, 220);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTitle, this.cmbTitle, this.lblName, this.txtName,
 				this.lblRelationship, this.cmbRelationship, this.ckbPrimary, this.lblMobile, this.txtMobile, this.lblEmail, this.txtEmail,
-				this.btnApply, this.btnCancel });
+				this.btnApply, this.btnCancel, this.btnApplyNext, this.lblSaved });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -168,16 +180,41 @@
 		#endregion
 
 		/// <summary>
-		/// The parent is saved active and linked to the student. DialogResult is OK only when
-		/// InsertParent returns the new ParentID; the form is disposed in every case.
+		/// Saves the parent and disposes the form with the outcome. The form stays open only when
+		/// this save fails after an earlier one succeeded, so that neither fact is hidden.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			// Starts at None, so an insert that returns 0 or less leaves the caller with neither
-			// OK nor Cancel.
-			this.DialogResult = DialogResult.None;
+			DialogResult theResult = SaveParent();
+			if (theResult == DialogResult.OK || SavedCount == 0)
+			{
+				this.DialogResult = theResult;
+				this.Dispose(true);
+			}
+		}
+
+		/// <summary>
+		/// Saves the parent and keeps the form open: blank after a save, unchanged after a failure.
+		/// </summary>
+		private void btnApplyNext_Click(object sender, System.EventArgs e)
+		{
+			if (SaveParent() == DialogResult.OK)
+			{
+				ClearEntries();
+				cmbTitle.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the entries as an active parent of the student. Returns OK when InsertParent
+		/// returns the new ParentID, None when it returns 0 or less and Abort when it throws.
+		/// </summary>
+		private DialogResult SaveParent()
+		{
+			DialogResult theResult = DialogResult.None;
 			this.Cursor = Cursors.WaitCursor;
 			btnApply.Enabled = false;
+			btnApplyNext.Enabled = false;
 			try
 			{
 				TELLERA.StudentWR.Parent theParent = new TELLERA.StudentWR.Parent();
@@ -192,31 +229,66 @@
 				theParent.ParentEmail = txtEmail.Text.Trim();
 				theParent.ParentStatus = 1;
 				if (m_DataLayer.InsertParent(theParent, StudentID) > 0)
-					this.DialogResult = DialogResult.OK;
+				{
+					theResult = DialogResult.OK;
+					SavedCount++;
+				}
 			}
 			catch (Exception ex)
 			{
 				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
-				this.DialogResult = DialogResult.Abort;
+				theResult = DialogResult.Abort;
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				// Apply is not re-enabled, because the form is disposed whatever the outcome.
-				this.Dispose(true);
-			}
+				UpdateApplyButtons();
+			}
+			lblSaved.Text = (theResult == DialogResult.OK ? "" : "Not saved. ") + "Parents added: " + SavedCount;
+			return theResult;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			this.DialogResult = SavedCount > 0 ? DialogResult.OK : DialogResult.Cancel;
 			this.Dispose(true);
 		}
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// The title bar's close button must report earlier saves too.
+			if (SavedCount > 0)
+				this.DialogResult = DialogResult.OK;
+		}
+
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
-			// Whitespace counts as blank: a name of "  " trims to empty and disables Apply.
-			btnApply.Enabled = txtName.Text.Trim() != string.Empty;
+			UpdateApplyButtons();
+		}
+
+		private void UpdateApplyButtons()
+		{
+			// Whitespace counts as blank: a name of "  " trims to empty and disables both buttons.
+			bool hasName = txtName.Text.Trim() != string.Empty;
+			btnApply.Enabled = hasName;
+			btnApplyNext.Enabled = hasName;
+		}
+
+		private void ClearEntries()
+		{
+			// Setting SelectedIndex to 0 on an empty list would throw, so a null or empty result
+			// leaves the box with no choice.
+			if (cmbTitle.Items.Count > 0)
+				cmbTitle.SelectedIndex = 0;
+			if (cmbRelationship.Items.Count > 0)
+				cmbRelationship.SelectedIndex = 0;
+			txtName.Text = string.Empty;
+			ckbPrimary.Checked = false;
+			txtMobile.Text = string.Empty;
+			txtEmail.Text = string.Empty;
+			// A name that was already empty raises no TextChanged.
+			UpdateApplyButtons();
 		}
 
 		private void InitialiseUILanguage()
